Messages that use Unity's paired rich text tags, such as bold or colour, look broken while they play. The markup itself is typed out on screen and only turns into formatting once the closing tag has arrived. In line mode, a pair that spans several lines shows its raw opening tag until the last of those lines. We want formatting to apply from the first character it covers, with no markup visible at any step, in both modes. Markup should take no waiting time or sound of its own. Messages without such tags, and Text components with rich text turned off, should play as before.

The character loop copies one character of fullText into strBuilder and hands the builder's content straight to SetText. It has no notion that some characters are markup. A Text component with rich text on formats a tag only when the pair is complete, so every intermediate string that holds an opening tag without its closing tag is drawn with the raw tag in it.

Take "A<b>B</b>" in character mode. Today the component receives "A", "A<", "A<b", "A<b>", "A<b>B", then four more strings while "</b>" is spelled out. That is nine steps for two visible letters, and only the first and the ninth look right. Each step may also wait and play the sound effect, so the markup costs the player seven extra ticks on top of the visual noise.

Line mode has the same cause with a different symptom. It collects characters up to a newline and shows the builder after each line. For "<b>ab\ncd</b>" the first step shows "<b>ab\n", which has no closing tag, so the player reads the literal "<b>" until the second line arrives. A pair that opens and closes inside one line already works there, because both halves land in the same step.

Two things are needed. A recognised tag has to be copied whole and attached to the step of a neighbouring visible character, and any tag still open when a step is shown needs a temporary closing tag after the partial text. I keep strBuilder as an exact prefix of fullText and add the temporary closers only to the string passed to SetText. Putting closers into the builder would mean inserting later characters in front of them, which is harder to follow and would make the existing Capacity reasoning wrong.

A simpler idea is to skip over tags without tracking what is open. That removes the typed-out markup but still leaves "A<b>B" on screen without its closer, so the raw opening tag would stay visible for as long as the bold section plays. The list of open tag names is what fixes that, and since closers must come out innermost first, walking it backwards is enough.

I attach tags to the character before them, not the one after. With the opposite choice, a message that ends in "</b>" would finish with a step that adds nothing visible yet still waits and plays the sound. Tags at the very start have no character before them, so they are consumed in the initialiser of the outer loop. For "A<b>B</b>" the new steps are "A<b></b>" and then "A<b>B</b>": two visible letters, two ticks. The empty pair in the first step draws nothing.

In line mode the inner loop advances through the same helper, so a tag is never split. At a newline, i moves to the last character of any tags that directly follow it, and the outer i++ resumes after them. "<b>ab\ncd</b>" now gives "<b>ab\n</b>" and then the complete text. It also means that "<b>ab\n</b>" plays as one step, where today a second step is spent on "</b>" alone. The comment there says i is set to the newline itself, which would no longer hold, so it changes too.

Recognition has to be conservative, because messages can contain "<" as ordinary text. I accept only the five paired names b, i, size, color and material, in lower case, with the name read up to an "=" if there is one. Something like "a < b > c" yields the name " b ", spaces included, which matches nothing, so each character is typed as it is now. The quad tag has no closing half and stands for something visible, so it does not fit this scheme and keeps its present behaviour.

An opening tag counts only if a matching closing tag appears later in the message. Without that check, "x<b>y" would play as if it were bold and then turn into literal text at the end. With it, the message is typed in five steps exactly as today. In the same way, a closing tag counts only when its name is in the open list, so a stray "</b>" is typed out as plain characters.

The last step must show the message exactly as given. A text such as "<color=red>a<color=blue>b</color>" passes the look-ahead for both opening tags, since one closer follows them, yet one entry is still open at the end. Adding a closer there would leave the component with a string the caller never supplied. So once the builder is as long as fullText, I return it untouched. This matters outside the coroutine as well: the system text screen reads the component's preferredWidth after playback to place an icon, and that measurement should keep resting on the caller's text.

Turning rich text off on the component makes tags literal, so the helper checks supportRichText first and reports no tag in that case. Both loops then step as they do today. I prefer that to a new switch on this class, because the component already holds the setting and a second one could contradict it. Skipping and GoNext keep their meaning, since the step that notices them follows the same SetText call.

The open list has to be emptied at the start of each run, next to the text and the GoNext flag. A message that is cut short in the middle of a bold section leaves an entry behind, and the next message would otherwise receive a stray "</b>" on its partial strings. One small consequence of the loop start is that a message made only of tags, such as "<b></b>", runs no step at all and leaves the component empty. It draws nothing either way, and it follows from markup having no time of its own.

When jpnUiText exists, the text goes through its GetText before any of this. It probably inserts line breaks to wrap the message, and whether it can place one inside a tag still has to be checked. If it placed one after the "=" of an opening tag, the helper would still take everything up to ">" as one tag, so line mode would not count that break as a line.

Tests should pin the exact strings reaching the component: the two steps for "A<b>B</b>", the two line-mode steps for "<b>ab\ncd</b>", and nested tags closing innermost first. For "<b><i>x</i>y</b>" the first step should be "<b><i>x</i></b>". They should also cover the five steps of "x<b>y", a message played with supportRichText off, the uneven colour case ending on the caller's exact text, and a plain message played after one that was skipped inside a tag.

@@ -1,9 +1,12 @@
 /*
  * Plays text into a UI Text a character or a line at a time as a coroutine. An optional
  * HyphenationJpn on the same object reformats the text first. A message skip, a GoNext call or a
- * non-positive interval shows the whole text at once.
+ * non-positive interval shows the whole text at once. Paired rich text tags are never shown as
+ * raw text: a tag joins the step of the character next to it, and a tag that is still open is
+ * closed temporarily until its own closing tag is reached.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using System.Text;
@@ -29,6 +32,10 @@
 		private bool nextFlag;							// 次に移行するフラグ
 		private System.Text.StringBuilder strBuilder = new StringBuilder();					// 表示するテキスト文字
 
+		// 閉じタグと対になるリッチテキストのタグ名
+		private static readonly string[] pairedTagNames = { "b", "i", "size", "color", "material" };
+		private List<string> openTagList = new List<string>();	// 開いているタグ名(外側から順)
+
 		// テキストコンポーネントの取得
 		private void GetTextComponent()
 		{
@@ -50,9 +57,10 @@
 		{
 			GetTextComponent();
 			if(jpnUiText != null){fullText = jpnUiText.GetText(fullText);}
-			// Clears the text and the GoNext flag before each run. A GoNext call from an earlier
-			// message therefore has no effect on this one.
+			// Clears the text, the open tags and the GoNext flag before each run. A GoNext call or
+			// an unfinished tag from an earlier message therefore has no effect on this one.
 			SetText(string.Empty);
+			openTagList.Clear();
 			nextFlag 								= false;
 
 			// 文字数無し
@@ -69,10 +77,13 @@
 				// current Length.
 				strBuilder.Length 						= 0;
 				strBuilder.Capacity 					= fullText.Length;
-				for(int i = 0; i < fullText.Length; i++)
+				for(int i = AppendTags(fullText, 0); i < fullText.Length; i++)
 				{
 					strBuilder.Append(fullText.Substring(i, 1));
-					SetText(strBuilder.ToString() );
+					// Tags after the character join its step, so they cost no wait or sound. i is
+					// left on the last character appended.
+					i = AppendTags(fullText, i + 1) - 1;
+					SetText(GetShownText(fullText));
 					// The skip state is checked before waiting, so skipping never waits. When a
 					// wait does happen, the sound effect plays after it, once for each character
 					// shown.
@@ -96,13 +107,14 @@
 				bool foundNewline								= false;
 				strBuilder.Length 						= 0;
 				strBuilder.Capacity 					= fullText.Length;
-				for(int i = 0; i < fullText.Length; i++)
+				for(int i = AppendTags(fullText, 0); i < fullText.Length; i++)
 				{
 					foundNewline								= false;
-					// Appends characters up to and including the next newline, then sets i to that
-					// newline so the outer i++ resumes after it. For "ab\ncd", the first step
-					// shows "ab\n" and the second shows "ab\ncd".
-					for(int j = i; j < fullText.Length; j++)
+					// Appends characters up to and including the next newline and any tags right
+					// after it, then sets i to the last character appended so the outer i++
+					// resumes after it. For "ab\ncd", the first step shows "ab\n" and the second
+					// shows "ab\ncd".
+					for(int j = i; j < fullText.Length; j = AppendTags(fullText, j + 1))
 					{
 						if(fullText.Substring(j, 1) != "\n")
 						{strBuilder.Append(fullText.Substring(j, 1));}
@@ -110,13 +122,13 @@
 						{
 							foundNewline						= true;
 							strBuilder.Append(fullText.Substring(j, 1));
-							i 							= j;
+							i 							= AppendTags(fullText, j + 1) - 1;
 							break;
 						}
 					}
 					if(foundNewline == false)
 					{i = fullText.Length;}
-					SetText(strBuilder.ToString() );
+					SetText(GetShownText(fullText));
 					if(EventManager.IsSkipMsg == false && betweenTimeOneByOne > 0.0f) 
 					{
 						yield return new WaitForSeconds(betweenTimeOneByOne);
@@ -131,6 +143,62 @@
 			}
 		}
 		
+		// indexから続くタグをまとめて追加し、タグの次の位置を返す
+		private int AppendTags(string fullText, int index)
+		{
+			int tagLength = ReadTag(fullText, index);
+			while(tagLength > 0)
+			{
+				strBuilder.Append(fullText.Substring(index, tagLength));
+				index += tagLength;
+				tagLength = ReadTag(fullText, index);
+			}
+			return index;
+		}
+
+		// indexにあるタグを読んでopenTagListを更新し、タグの長さを返す。タグでなければ0
+		private int ReadTag(string fullText, int index)
+		{
+			if(uiText.supportRichText == false || index >= fullText.Length || fullText[index] != '<')
+			{return 0;}
+			int endIndex = fullText.IndexOf('>', index);
+			if(endIndex < 0)
+			{return 0;}
+
+			string tagBody = fullText.Substring(index + 1, endIndex - index - 1);
+			if(tagBody.StartsWith("/", System.StringComparison.Ordinal))
+			{
+				// A closing tag without an open partner is ordinary text.
+				int openIndex = openTagList.LastIndexOf(tagBody.Substring(1));
+				if(openIndex < 0)
+				{return 0;}
+				openTagList.RemoveAt(openIndex);
+			}
+			else
+			{
+				string tagName = tagBody.Split('=')[0];
+				if(System.Array.IndexOf(pairedTagNames, tagName) < 0)
+				{return 0;}
+				// An opening tag that is never closed is ordinary text.
+				if(fullText.IndexOf("</" + tagName + ">", endIndex, System.StringComparison.Ordinal) < 0)
+				{return 0;}
+				openTagList.Add(tagName);
+			}
+			return endIndex - index + 1;
+		}
+
+		// 表示途中のテキストに、開いているタグの閉じタグを内側から付ける
+		private string GetShownText(string fullText)
+		{
+			string shownText = strBuilder.ToString();
+			// The complete text is shown exactly as it was given.
+			if(strBuilder.Length >= fullText.Length)
+			{return shownText;}
+			for(int i = openTagList.Count - 1; i >= 0; i--)
+			{shownText += "</" + openTagList[i] + ">";}
+			return shownText;
+		}
+
 		/// <summary>
 		/// 次に行く処理
 		/// </summary>
